The property definitions for this table row state several things twice. Each setter repeats its own property name as free text, so a rename can compile and still report the old name to XPO, and the backing fields spell out defaults they have anyway. Make the definitions say each thing once, with the notes kept accurate and placed on the properties. Columns, display names, starting values and change tracking must stay as they are.

Each of the four writable properties here passes its own name to SetPropertyValue as a string literal: "C001", "KennzeichenKennzeichenKennzeichen", "Dateiname" and "Erstellungsdatum". The compiler does not connect that text with the property around it. The comment on C001 admits as much, warning that a rename needs the matching string changed too. A note asking people to keep two spellings in step by hand is a sign that the second spelling should not be there. The fields add smaller repetition: the ints are initialised to 0 and the nullable dates to null, which is what they hold without an initialiser.

I want nameof in the setters. It yields the same constant string at compile time, so XPO receives exactly the name it receives now, and a stale name becomes a compile error. The code also suggests a shared setter helper that picks up the calling member's name, but that adds a method and another call layer to replace four short arguments. The one-line setters are already clear once the name is checked, so I leave their shape alone.

Not every matching string should follow. The Persistent values "C000" to "C003" name columns, and the DisplayForClass names are resource keys; both have to survive a property rename unchanged. C001 is the awkward case, because property and column share a spelling. Only the setter argument there refers to the property, so the Persistent literal stays and the comment should say that the attribute fixes the column. The summary about null dates currently sits on the private dateiname field although it speaks of the two properties. With the explicit null gone it carries that fact alone, so it belongs on the public Dateiname property.

Take a new object whose C001 is set to 5. Today the field starts at 0 and SetPropertyValue is called with "C001", the field and 5; afterwards the field still starts at 0 and the call carries the same three things. An untouched Dateiname reads null in both cases. The difference shows on a rename: if Dateiname became Dateidatum and only the declaration were altered, the present setter would compile and keep passing "Dateiname", whereas nameof(Dateiname) would no longer resolve and the build would stop there.

Dropping the initialisers is safe with respect to construction order, since C# field initialisers run before the base constructor and would only write the value the field already has. No public name, type or attribute changes, so callers should need nothing. A test worth having creates an object in a session, checks that the ints start at 0 and the dates at null, then sets each property and asserts that the change notification carries that property's name. It should hold equally before and after.

@@ -39,18 +39,18 @@
         
         public SqlServerHostIdDesBenutzers(Session session) : base(session) { }
 
-        int c001 = 0;
+        int c001;
 
         /// <summary>
-        /// The property name repeats the column name C001, so renaming the property needs the
-        /// matching string in SetPropertyValue changed as well.
+        /// The property name repeats the column name C001. The column is fixed by the Persistent
+        /// attribute, not by the name of the property.
         /// </summary>
         [Persistent("C001")]
         [DisplayForClass(Name = "C001", ResourceType = typeof(Properties.Resources))]
         public int C001
         {
             get => c001;
-            set => SetPropertyValue("C001", ref c001, value);
+            set => SetPropertyValue(nameof(C001), ref c001, value);
         }
 
         [PersistentAlias("ts")]
@@ -59,39 +59,39 @@
             get => ts;
         }
 
-        int kennzeichenkennzeichenkennzeichen = 0;
+        int kennzeichenkennzeichenkennzeichen;
 
         [Persistent("C000")]
         [DisplayForClass(Name = "KennzeichenKennzeichenKennzeichen", ResourceType = typeof(Properties.Resources))]
         public int KennzeichenKennzeichenKennzeichen
         {
             get => kennzeichenkennzeichenkennzeichen;
-            set => SetPropertyValue("KennzeichenKennzeichenKennzeichen", ref kennzeichenkennzeichenkennzeichen, value);
+            set => SetPropertyValue(nameof(KennzeichenKennzeichenKennzeichen), ref kennzeichenkennzeichenkennzeichen, value);
         }
+
+        DateTime? dateiname;
 
         /// <summary>
         /// Dateiname and Erstellungsdatum both start as null and are saved as NULL until set. This
         /// differs from the non-nullable Erstellungsdatum of SmartUmfragenDefinitionen, which
         /// starts at DateTime.MinValue.
         /// </summary>
-        DateTime? dateiname = null;
-
         [Persistent("C002")]
         [DisplayForClass(Name = "Dateiname", ResourceType = typeof(Properties.Resources))]
         public DateTime? Dateiname
         {
             get => dateiname;
-            set => SetPropertyValue("Dateiname", ref dateiname, value);
+            set => SetPropertyValue(nameof(Dateiname), ref dateiname, value);
         }
 
-        DateTime? erstellungsdatum = null;
+        DateTime? erstellungsdatum;
 
         [Persistent("C003")]
         [DisplayForClass(Name = "Erstellungsdatum", ResourceType = typeof(Properties.Resources))]
         public DateTime? Erstellungsdatum
         {
             get => erstellungsdatum;
-            set => SetPropertyValue("Erstellungsdatum", ref erstellungsdatum, value);
+            set => SetPropertyValue(nameof(Erstellungsdatum), ref erstellungsdatum, value);
         }
     }
 }
